Fully transparent pixels come out of the transparency capture wrong. Where nothing was drawn, the red channel reads 0 over black and 1 over white, so the solved alpha is 0 and the color is divided by zero. Those pixels get NaN or garbage in the texture and in the saved PNG, or keep an opaque white value. Alpha also comes from the red channel alone, so 8-bit rounding can push it or the recovered color out of range. Fully transparent pixels should come out fully clear, and every alpha and color should be a valid value from 0 to 1.

The capture renders the camera once over a black clear color and once over a white one, reads both frames back with ReadPixels, and then visits every pixel. It skips any pixel whose black-background read equals Color.clear and leaves the white-background value there. Every other pixel gets the result of getColor. That method computes alpha from the red channel alone as 1 + black − white, then divides all three black-background channels by that alpha.

The arithmetic is sound where the alpha is well away from zero. It breaks where nothing was drawn. Such a pixel reads black over the black clear and white over the white clear. In red that is 0 and 1, so getAlpha returns 1 + 0 − 1 = 0. getColor then returns 0/0 in every channel, which is NaN. What SetPixel turns NaN into when it packs the pixel into an ARGB32 texture is not something I want the output to depend on.

The Color.clear test is probably meant to catch exactly these pixels, but it does not. Color.black has an alpha of 1, so the cleared black frame probably reads back as (0, 0, 0, 1), which never equals Color.clear (0, 0, 0, 0). The empty pixels then fall into the division by zero. Where the test does match, the comment is right about the result: the pixel keeps its white-background read. That is opaque white, the opposite of transparent. Either way the background of the capture is broken, and it is usually most of the image.

The second weakness is that one channel decides the alpha. Under the model c·a over black and c·a + 1 − a over white, all three channels give the same alpha. The frames are 8-bit, though, so each channel carries its own rounding. Red alone can be off by a step, and for faint pixels that step dominates. The estimate is also never clamped. If black reads brighter than white in a channel, alpha goes above 1, and it can round slightly below 0 as well. The quotient c·a / a is not clamped either. With a tiny alpha, one extra step in the black frame makes it far larger than 1.

The fix has four parts. Every pixel goes through getColor; the special case and its comment go away. getColor averages the alpha estimates from red, green and blue, and getAlpha clamps each estimate to [0, 1] with Mathf.Clamp01. An alpha at or below half an 8-bit step, 0.5/255, is treated as nothing drawn, and those pixels return Color.clear instead of being divided. The per-channel division moves into a small helper, getChannel, that clamps the quotient to [0, 1]. I keep that helper private.

I considered keeping the Color.clear check and correcting its comparison, for example by testing only the RGB of the black read against zero. That still leaves any pixel with alpha zero and a non-zero black read dividing by zero, which happens with rounding noise. Testing the solved alpha covers both cases in one place and is the real condition for having no color to recover. I also considered taking the alpha from the channel with the widest spread between the two frames rather than averaging. The average is simpler and does not jump between channels from one pixel to the next, which would show as speckle in soft edges.

One example under the current lines: a background pixel with black (0, 0, 0, 1) and white (1, 1, 1, 1). It fails the Color.clear test, getAlpha gives 0, and the result is (NaN, NaN, NaN, 0). Under the new lines all three estimates are 0, the average 0 is below the threshold, and the pixel becomes Color.clear, which is (0, 0, 0, 0). A half-transparent pixel with black (0.3, 0.2, 0.1) and white (0.8, 0.7, 0.6) still gives alpha 0.5 and color (0.6, 0.4, 0.2), exactly as before, because every channel agrees. An opaque pixel reads the same over both backgrounds, gets alpha 1, and keeps its color.

A faint edge pixel shows the clamping. Take black (2/255, 1/255, 1/255) and white (1, 1, 1). Today red alone gives alpha 2/255 and red 1. Green and blue give 0.5, so the faint edge shifts toward red. With averaging, alpha is 4/765, about 0.0052, and above the threshold. Red becomes (2/255) / 0.0052, about 1.5, and getChannel clamps it to 1. Green and blue come out near 0.75. The pixel is still nearly invisible, and no value leaves the valid range.

Callers will notice this. captureScreenshot returns a texture whose empty areas have alpha 0 rather than NaN-derived bytes or opaque white. The file overload, which TransparencyCaptureToFile calls with "capture.png", writes those areas as transparent in the PNG. Nothing else in the texture size, the file location or the camera restoration changes. The header comment and the returns documentation of capture and getColor need a sentence saying that fully transparent pixels come out as Color.clear. The comment in getColor has to describe the averaging instead of the red channel.

Edge cases: pixels that are opaque over both backgrounds get alpha 1 and their own color. Pixels where black reads brighter than white in some channel clamp that channel's estimate to 1 before averaging, so one bad channel cannot push the alpha above 1. The threshold is at half an 8-bit step, so any pixel with a real one-step alpha still keeps its color, and only true zeros and sub-step noise become clear. Keeping the float constant as a named class member gives the number one place to live.

A test should render a scene that leaves part of the frame empty. It should check that those pixels come out as exactly (0, 0, 0, 0), and that no pixel anywhere has a NaN component or one outside [0, 1]. It should also check a known half-transparent quad, for example a material of color (0.6, 0.4, 0.2) at alpha 0.5, and assert the recovered alpha and color within one 8-bit step. A fully opaque object should come back with alpha 1 and its original color.

@@ -1,7 +1,9 @@
 /*
  * Recovers per-pixel transparency by rendering a camera twice, over black and over white, reading
  * both frames back and solving for alpha and color. capture restores the camera's clear settings
- * afterward. The file overload writes a PNG under Application.dataPath and destroys the texture.
+ * afterward. Pixels where nothing was drawn come out as Color.clear, and every solved alpha and
+ * color stays within [0, 1]. The file overload writes a PNG under Application.dataPath and
+ * destroys the texture.
  */
 using UnityEngine;
 using System.IO;
@@ -13,9 +15,14 @@
 public class zzTransparencyCapture
 {
 	/// <summary>
+	/// Alpha at or below half an 8-bit step means nothing was drawn.
+	/// </summary>
+	private const float kMinAlpha = 0.5f / 255f;
+
+	/// <summary>
 	/// Captures the screenshot.
 	/// </summary>
-	/// <returns>The screenshot.</returns>
+	/// <returns>The screenshot, with per-pixel alpha; pixels where nothing was drawn are Color.clear.</returns>
 	public static Texture2D capture(Rect pRect, Camera camera)
 	{
 		var tCamera = camera;
@@ -38,11 +45,9 @@
 				Color tColorWhenBlack = tBlackBg.GetPixel(x, y);
 				Color tColorWhenWhite = tWhiteBg.GetPixel(x, y);
 
-				// Pixels that read fully clear over black keep their white-background value.
-				if (tColorWhenBlack != Color.clear)
-				{
-					tWhiteBg.SetPixel(x, y, getColor(tColorWhenBlack, tColorWhenWhite));
-				}
+				// Every pixel is solved, including fully transparent ones: they come out as
+				// Color.clear instead of keeping the white background.
+				tWhiteBg.SetPixel(x, y, getColor(tColorWhenBlack, tColorWhenWhite));
 			}
 		}
 		tWhiteBg.Apply();
@@ -87,21 +92,41 @@
 	/// <summary>
 	/// Gets the final color. Solve the linear equations.
 	/// </summary>
-	/// <returns>The color.</returns>
+	/// <returns>The color, or Color.clear where nothing was drawn.</returns>
 	/// <param name="pColorWhenBlack">Color when black.</param>
 	/// <param name="pColorWhenWhite">Color when white.</param>
 	private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite)
     {
-		// Alpha comes from the red channel: over black a pixel is c·a, over white c·a + 1 − a, so
-		// a = 1 + black − white; e.g. black 0.3 and white 0.8 give an alpha of 0.5 and a color of
-		// 0.6.
-		float tAlpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
-		return new Color(pColorWhenBlack.r / tAlpha, pColorWhenBlack.g / tAlpha, pColorWhenBlack.b / tAlpha, tAlpha);
+		// Over black a pixel is c·a, over white c·a + 1 − a, so every channel gives
+		// a = 1 + black − white. The three estimates are averaged so that rounding in one channel
+		// does not decide the alpha alone; e.g. black (0.3, 0.2, 0.1) and white (0.8, 0.7, 0.6)
+		// give an alpha of 0.5 and a color of (0.6, 0.4, 0.2).
+		float tAlpha = (getAlpha(pColorWhenBlack.r, pColorWhenWhite.r)
+			+ getAlpha(pColorWhenBlack.g, pColorWhenWhite.g)
+			+ getAlpha(pColorWhenBlack.b, pColorWhenWhite.b)) / 3f;
+
+		// Nothing was drawn here: there is no color to recover, and dividing by the alpha would
+		// give infinities or NaN.
+		if (tAlpha <= kMinAlpha)
+			return Color.clear;
+
+		return new Color(
+			getChannel(pColorWhenBlack.r, tAlpha),
+			getChannel(pColorWhenBlack.g, tAlpha),
+			getChannel(pColorWhenBlack.b, tAlpha),
+			tAlpha);
 	}
 
 	private static float getAlpha(float pColorWhenZero, float pColorWhenOne)
 		{
-		return 1f + pColorWhenZero - pColorWhenOne;
+		// Rounding in the 8-bit frames can push the estimate slightly outside [0, 1].
+		return Mathf.Clamp01(1f + pColorWhenZero - pColorWhenOne);
+	}
+
+	private static float getChannel(float pColorWhenZero, float pAlpha)
+	{
+		// c·a / a, clamped because a rounded alpha can make the quotient exceed 1.
+		return Mathf.Clamp01(pColorWhenZero / pAlpha);
 	}
 
 	private static Texture2D captureView(Rect pRect)
